GetTimesheetsRequest returns its timesheets in the order of the pickers' Guids, which means nothing to anyone reading them. The picker list comes back from GetPickersRequest in its own order, so checking one against the other means hunting for each person. Timesheets should come back in the same order as that picker list. Everything else stays as it is: one timesheet per picker with closed rows in the range, none for other pickers, rows within a timesheet by date and start, rows with an empty picker Guid left off, and a failure when a row names an unknown picker.

The order of the result is a side effect of how the rows are grouped. The query sorts by TMS_PKR_GUID first, then by date and start, and the loop opens a new Timesheet each time the picker Guid differs from the previous row's. Each new timesheet goes straight onto the result list, so the list follows the Guid sort. Handle already holds the pickers in the order GetPickersRequest returned them, but it uses that list only to fill pickerDictionary, and the order is lost there.

I want the picker list to decide the order. I can't say from here which order GetPickersRequest uses. It is probably one chosen for people to read, and that should be checked, but the aim holds either way: two lists of the same pickers from the same program should agree. Following that list also means I don't have to pick a sort key of my own, such as a name, which could drift away from whatever the picker request does.

The smallest answer would be to leave the loop alone and sort the finished timesheets by each picker's position in the list. That works, but the query would then sort by Guid only so that the loop can detect a change of picker, and a second sort would undo the result. The loop would also keep its hidden reliance on the ORDER BY text: if anyone touches that clause, a picker is split over several timesheets without any error. Since order is the subject here, I prefer to separate the two concerns, with rows collected per picker by Guid and the order taken from the picker list afterwards.

So the loop keeps a dictionary from picker Guid to Timesheet. For each row that counts, it looks up the timesheet, creates it on first sight, and adds the row. Once all rows are read, a walk over pickers takes each one's timesheet, if there is one, and appends it to the result list. The work type check that comes next works on that same list, so it needs no change.

Take pickers returned as B, A, where A has the lower Guid, and rows A-Mon, A-Tue and B-Mon, all closed. Today the query delivers them in exactly that sequence, the loop opens a timesheet at A-Mon and another at B-Mon, and the result is A with two rows, then B with one. With the new lines the rows arrive by date, for instance A-Mon, B-Mon, A-Tue. The dictionary ends up with A holding Monday and Tuesday and B holding Monday, and the walk returns B first, then A. The contents are the same and the order is that of the picker list.

The same example shows why the query and the loop have to change together. If I drop the Guid from the ORDER BY and keep the present loop, A-Mon, B-Mon, A-Tue changes picker three times and gives three timesheets, two of them for A. With lookup by Guid the picker sort has no purpose left, so I take it out and keep date and start, which still decide the sequence inside each timesheet. Two rows of one picker with the same date and start have no defined order between them today, and that remains so.

Rows with an empty picker Guid need care. Today they are dropped in a roundabout way: lastPicker starts as Guid.Empty, so leading rows with that value never open a timesheet, and the null-conditional Add ignores them. This holds only while they sort ahead of everything else. Sorted by date they can turn up anywhere, and without a check of their own they would reach the pickerDictionary indexer and fail the whole request. I therefore skip them explicitly, which keeps the present outcome and says plainly what happens to them.

A row that names a picker GetPickersRequest did not return still throws KeyNotFoundException, because the timesheet is still created through the pickerDictionary indexer. That matters more than before. The walk visits only known pickers, so a tolerant lookup in the loop would make somebody's hours vanish without a word. As it stands, every key in the new dictionary has passed through pickerDictionary, so the walk is sure to reach every timesheet.

Duplicate Guids in the picker list are the other case where the walk could go wrong: two entries with one Guid would put the same timesheet in the result twice. ToDictionary already throws on that before any row is read, so nothing new is needed. The comment there should give this second reason, though, so that nobody later swaps the call for something more forgiving.

A test should return pickers in an order that is not Guid order, give them rows on interleaved dates, and assert both the sequence of timesheets and the rows inside each one. It should also include a picker without rows, who must get no timesheet, a closed row with an empty Guid dated between the others, which must change nothing, and a row for an unknown picker, which must still throw. Running the first case with a work type set would pin down that the order survives that step as well.

@@ -1,9 +1,9 @@
 /*
  * Builds one timesheet per picker from the time rows in a date range. Handle gets every picker,
  * active or not, through a nested GetPickersRequest and keys them by Guid. It reads the rows
- * sorted by picker, date and start, and groups consecutive rows into Timesheet objects. It can
- * then drop timesheets by work type, and finally has each remaining timesheet calculate its
- * totals.
+ * sorted by date and start and collects them into one Timesheet object per picker. It lists the
+ * timesheets in the order in which GetPickersRequest returned the pickers. It can then drop
+ * timesheets by work type, and finally has each remaining timesheet calculate its totals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,17 @@
 
             List<PickerData> pickers = this.Execute<GetPickersRequest, GetPickersResponse>(new GetPickersRequest() { ActiveOnly = false }).Pickers;
             // ToDictionary throws if two pickers share a Guid. Inactive pickers are included so
-            // that old rows still find their picker.
+            // that old rows still find their picker. The throw is wanted: a shared Guid would put
+            // the same timesheet in the result twice.
             Dictionary<Guid, PickerData> pickerDictionary = pickers.ToDictionary(p => p.Guid);
 
             // fetch all
-            List<TimeData> rows = Database.Query<TimeData>("SELECT * FROM [Time] where TMS_DATE>=? AND TMS_DATE<=? ORDER BY TMS_PKR_GUID, TMS_DATE asc, TMS_STARTTIME asc", request.FromDate.Date, request.ToDate.Date);
+            List<TimeData> rows = Database.Query<TimeData>("SELECT * FROM [Time] where TMS_DATE>=? AND TMS_DATE<=? ORDER BY TMS_DATE asc, TMS_STARTTIME asc", request.FromDate.Date, request.ToDate.Date);
 
-            // Grouping depends on the ORDER BY: each picker's rows arrive together, so a change of
-            // Guid means a new timesheet starts. For example, rows A-Mon, A-Tue, B-Mon produce two
-            // timesheets, holding two rows and one row.
-            Guid lastPicker = Guid.Empty;
-
-            Timesheet lastTimesheet = null;
-
-            List<Timesheet> timesheets = new List<Timesheet>();
+            // Rows of different pickers arrive mixed, so each timesheet is found by picker Guid. For
+            // example, rows A-Mon, B-Mon, A-Tue produce two timesheets, holding two rows and one
+            // row. The ORDER BY only decides the order of the rows within a timesheet.
+            Dictionary<Guid, Timesheet> timesheetsByPicker = new Dictionary<Guid, Timesheet>();
 
             foreach (TimeData time in rows)
             {
@@ -54,22 +51,37 @@
                     continue;
                 }
 
-                if (lastPicker != time.PickerGuid)
+                // Rows with an empty picker Guid belong to no picker and are dropped.
+                if (time.PickerGuid == Guid.Empty)
                 {
-                    lastPicker = time.PickerGuid;
+                    continue;
+                }
 
-                    lastTimesheet = new Timesheet();
+                Timesheet pickerTimesheet;
+                if (!timesheetsByPicker.TryGetValue(time.PickerGuid, out pickerTimesheet))
+                {
+                    pickerTimesheet = new Timesheet();
                     // The indexer throws KeyNotFoundException if a row names a picker that
                     // GetPickersRequest did not return.
-                    lastTimesheet.Picker = pickerDictionary[lastPicker];
-                    lastTimesheet.WorkType = lastTimesheet.Picker.WorkType;
-                    timesheets.Add(lastTimesheet);
+                    pickerTimesheet.Picker = pickerDictionary[time.PickerGuid];
+                    pickerTimesheet.WorkType = pickerTimesheet.Picker.WorkType;
+                    timesheetsByPicker.Add(time.PickerGuid, pickerTimesheet);
                 }
 
-                // lastTimesheet is null only before any timesheet exists, that is, for leading
-                // rows whose picker Guid equals Guid.Empty. The null-conditional call drops those
-                // rows.
-                lastTimesheet?.Add(time);
+                pickerTimesheet.Add(time);
+            }
+
+            // List the timesheets in the order of the picker list. Every key above was found in
+            // pickerDictionary, so this reaches every timesheet. Pickers without rows get none.
+            List<Timesheet> timesheets = new List<Timesheet>();
+
+            foreach (PickerData picker in pickers)
+            {
+                Timesheet pickerTimesheet;
+                if (timesheetsByPicker.TryGetValue(picker.Guid, out pickerTimesheet))
+                {
+                    timesheets.Add(pickerTimesheet);
+                }
             }
 
             // do we want to filter by work type
